Tables exported to Word can end up with a column grid that does not match the table itself. Setting the table width after the column widths leaves the star columns at their old size. An indented table without its own width runs past the right page edge. Rounding loses a little width, surplus width entries take space from real columns, and a table with no column widths gets no grid at all. The grid should always fit the table's final width and indent, whatever the order of the calls, with equal columns as the default. Fixed columns keep their size.

The column grid is a one-time calculation today. SetColumnWidths adds up the fixed and star values, picks a width to fill, and writes the results into _colIntWidths, _colStrWidths and a W.TableGrid. Nothing remembers what was asked for, so nothing can be worked out again when the basis of the calculation moves.

That basis does move. SetWidth stores _absoluteWidth and replaces the TableWidth property, but leaves a grid that is already built alone. Take a page of 9000 dxa, column values of 100, 1* and 2*, and then a table width of 4500. The columns were resolved against the page and stay at 2000, 2333 and 4666, while the table declares 4500. In the opposite order the same calls give a grid for 4500, so the result depends on call order and nothing warns the caller.

Rounding is a smaller fault in the same calculation. Each width is truncated on its own with an int cast and nobody collects what falls off. In the 9000 example the three columns add up to 8999. One dxa is invisible, but the loss grows with the number of star columns, and it means the grid and the declared width disagree even when the calls come in the good order.

The sums also run over every entry, while the widths are read only for the first ColumnsCount. In a two-column table on a 9000 page, three entries of 1* give each real column 3000, and the remaining 3000 belongs to a column that does not exist. I see no sensible meaning in that, so the sums should cover exactly the columns that are laid out.

The indent is the fourth gap. SetIndent only sets the table property, and the fallback for a table without a width is the full page width. With an indent of 500 dxa and two equal star columns, each column gets 4500, so the table starts at 500 and ends at 9500 on a 9000 page. The fallback should be the page width less the indent, which gives 4250 each and ends at the page edge. An explicit width is different: the caller has said how wide the table is, so the indent should only move it.

Last, a table whose column widths are never set has no grid when WriteStart looks for one, and _colIntWidths stays null. The WordprocessingML schema expects a grid in every table. The row code reads _colIntWidths by column index, so without a check of its own it probably fails on the null array. Equal columns over the available width are the natural default, and WriteStart is the right moment for them, since by then it is certain that nobody has set anything.

For the ordering problem I consider postponing all resolution to WriteStart. It looks tidy, but SetColumnWidths fills the width arrays immediately today, and code between that call and the first row may read them. It can also be called after the table start, where it still changes the widths that later rows see. So I keep resolving at once, hold on to the definitions in _columnWidths, and resolve again from SetWidth and SetIndent. The stored array is a copy, because a caller may reuse its own array before the second resolution.

The calculation then splits into steps with one job each. GetAvailableWidth answers how much space there is, ResolveColumnWidths turns definitions into whole dxa, ResolveEqualWidths covers the default, and ApplyColumnWidths stores the arrays and rebuilds the grid children. UpdateColumnWidths is the small bridge for the setters and does nothing while no definitions exist. The equal default has its own method because it needs no column definitions, and inventing TableColumnWidth values just to describe equal shares would be a detour.

For rounding I place the edges between star columns instead of rounding each width. Fixed columns are truncated exactly as now and subtracted from the available width, which leaves a whole number of dxa. Each star column ends at the rounded share of the star values up to and including it, and its width is the distance from the previous edge. The last edge is the whole remainder, so nothing is lost. For 9000 with 100, 1* and 2*, the edges are 2333 and 7000, giving 2000, 2333 and 4667, which add up to 9000. Handing the leftover to the last column would also close the gap, but would pile up the error of many columns in one place.

The example with the late width now works out as well. SetWidth with 4500 resolves the stored definitions again: 2500 remains after the fixed column, and the columns become 2000, 833 and 1667. GetAvailableWidth truncates _absoluteWidth with the same cast that SetWidth uses for the property, so a fractional percentage cannot make the two differ.

Several limits stay on purpose. Fixed columns that exceed the available width are not shrunk, and star columns then get 0, as today. Star values that sum to zero still divide by 1 and yield zero widths. A table with only fixed columns keeps their sum even if it differs from the declared width, because stretching a size the caller fixed would be a different feature. Too few entries still end in an index exception, only now before the existing grid is cleared or anything is stored.

WriteStart needs care with a W.Table that arrives with its own grid. The default applies only when _colIntWidths is null and the element has no W.TableGrid, so such a grid is written as it came. In the other case ApplyColumnWidths appends the default grid to the element just before the existing lookup finds it, writes it and detaches it. AppendRow calls WriteStartIfNeeded before it creates the row, so the widths should be in place when cells ask for them.

In SetIndent I read the indent back from the property that was just set. This way the space calculation uses the very number that goes into the document, and clearing the indent with null brings the value back to 0 without a second branch. The setters still touch Props first, so calling them after the table start fails as it does now and never reaches the new resolution. For callers, the visible differences are the corrected widths and the default grid; the signatures stay as they are.

Tests should pin the order independence first: the same width and columns in both orders must give identical grids. Next come the sum of 9000 for the 100, 1* and 2* case, the surplus entry giving 4500 and 4500, and the 500 indent giving 4250 and 4250 without a width but leaving the columns unchanged with one. A table without column widths should write a grid of ColumnsCount equal columns, for example four of 2250 on a 9000 page. One more case should change the caller's array after SetColumnWidths and then call SetWidth, to show that the stored definitions are independent.

@@ -2,7 +2,8 @@
  * Builds a Word table and streams it through an XmlWriter. Table properties and the column grid
  * are collected on the in-memory W.Table first, then written out and detached when the table start
  * is written. After that, rows are produced as TableRowImp objects. SetWidth fixes an absolute
- * width in dxa, which SetColumnWidths then divides among star columns. StartSpan records spans in
+ * width in dxa. Column widths are resolved against it, or against the page width less the indent
+ * when there is none, and are resolved again when either changes. StartSpan records spans in
  * arrays that are handed to every row created afterwards.
  */
 using DocumentFormat.OpenXml;
@@ -23,9 +24,17 @@
         internal int[] _colIntWidths;
         internal string[] _colStrWidths;
         /// <summary>
-        /// Zero until SetWidth runs, and SetColumnWidths then falls back to the page width.
+        /// Zero until SetWidth runs, and the columns then fill the page width less the indent.
         /// </summary>
         private double _absoluteWidth;
+        /// <summary>
+        /// Table indent in dxa, zero when the table has none.
+        /// </summary>
+        private double _indentWidth;
+        /// <summary>
+        /// The definitions last passed to SetColumnWidths, or null when it has not been called.
+        /// </summary>
+        private TableColumnWidth[] _columnWidths;
         internal int[] _rowSpans;
         internal int[] _colSpans;
 
@@ -50,7 +59,7 @@
             _part = part;
 
             // Starts left-aligned with automatic width, so a table that gets no further settings
-            // still has properties.
+            // still has properties. WriteStart supplies the column grid if none is set by then.
             _props = Element.AppendChild(new W.TableProperties());
             _props.AppendChild(new W.Justification() { Val = W.JustificationValues.Left });
             _props.AppendChild(new W.TableWidth() { Width = "0", Type = W.TableWidthUnitValues.Auto });
@@ -68,6 +77,11 @@
             _props?.Remove();
             _props = null;
 
+            // Nobody has set column widths, so the columns share the space equally. A table element
+            // that came with its own grid keeps it.
+            if (_colIntWidths == null && !Element.OfType<W.TableGrid>().Any())
+                ApplyColumnWidths(ResolveEqualWidths());
+
             var grid = Element.OfType<W.TableGrid>().LastOrDefault();
             grid?.WriteTo(Writer);
             grid?.Remove();
@@ -76,6 +90,102 @@
         public ITableRow AppendTableHeader() { WriteStartIfNeeded(); return new TableRowImp(this, ColumnsCount, true); }
 
         public ITableRow AppendRow() { WriteStartIfNeeded(); return new TableRowImp(this, ColumnsCount, _rowSpans, _colSpans); }
+
+        #region Column widths
+
+        /// <summary>
+        /// Space for the columns in whole dxa: the width from SetWidth, or else the page width
+        /// less the indent. Never negative.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            double width = _absoluteWidth > 0 ? _absoluteWidth : _part.GetPageWidthDXA() - _indentWidth;
+            return (int)Math.Max(width, 0);
+        }
+
+        /// <summary>
+        /// Resolves the stored definitions again after the available width may have changed.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            if (_columnWidths != null)
+                ApplyColumnWidths(ResolveColumnWidths(_columnWidths));
+        }
+
+        private int[] ResolveColumnWidths(TableColumnWidth[] values)
+        {
+            var widths = new int[ColumnsCount];
+            int absSum = 0;
+            double starSum = 0;
+            // Only the first ColumnsCount entries describe real columns. values needs at least that
+            // many, and any further entries are ignored.
+            for (int i = 0; i < ColumnsCount; i++)
+            {
+                var col = values[i];
+                if (col.IsStar)
+                    starSum += col.Val;
+                else
+                {
+                    // Absolute columns are scaled by 20 into dxa.
+                    double wd = col.Val * 20;
+                    widths[i] = (int)wd;
+                    absSum += widths[i];
+                }
+            }
+
+            // Avoids dividing by zero when the star values sum to zero or less.
+            if (starSum <= 0)
+                starSum = 1;
+
+            // Star columns share what remains in proportion. The edges between them are rounded
+            // rather than the widths, so no dxa is lost: with a width of 9000 and values 100, 1*
+            // and 2*, the columns get 2000, 2333 and 4667. If the absolute columns exceed the
+            // width, star columns get 0.
+            int starSpace = Math.Max(GetAvailableWidth() - absSum, 0);
+            double starPos = 0;
+            int edge = 0;
+            for (int i = 0; i < ColumnsCount; i++)
+            {
+                if (!values[i].IsStar)
+                    continue;
+                starPos += values[i].Val;
+                int nextEdge = (int)Math.Round(starSpace * starPos / starSum);
+                widths[i] = nextEdge - edge;
+                edge = nextEdge;
+            }
+            return widths;
+        }
+
+        private int[] ResolveEqualWidths()
+        {
+            var widths = new int[ColumnsCount];
+            long available = GetAvailableWidth();
+            for (int i = 0; i < ColumnsCount; i++)
+                widths[i] = (int)(available * (i + 1) / ColumnsCount - available * i / ColumnsCount);
+            return widths;
+        }
+
+        /// <summary>
+        /// Stores the widths for the rows and rebuilds the grid from them.
+        /// </summary>
+        private void ApplyColumnWidths(int[] widths)
+        {
+            var grid = Element.OfType<W.TableGrid>().LastOrDefault();
+            if (grid == null)
+                grid = Element.AppendChild(new W.TableGrid());
+            else
+                grid.RemoveAllChildren();
+
+            _colIntWidths = widths;
+            _colStrWidths = new string[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                _colStrWidths[i] = widths[i].ToString();
+                grid.AppendChild(new W.GridColumn() { Width = _colStrWidths[i] });
+            }
+        }
+
+        #endregion
 
         #region Internals
 
@@ -97,63 +207,20 @@
         public void SetWidth(double w, SizeUnit u)
         {
             // A percent width comes from the page width: 50 percent of a 9000-dxa page gives 4500.
-            // The untruncated value is kept for SetColumnWidths.
+            // GetAvailableWidth truncates the value just as the property below does.
             _absoluteWidth = u == SizeUnit.Points ? OpenXMLUtils.DXAUintSizeFromDouble(w) : _part.GetPageWidthDXA() * w / 100;
             Props.TableWidth = new W.TableWidth() { Type = W.TableWidthUnitValues.Dxa, Width = ((int)_absoluteWidth).ToString(System.Globalization.CultureInfo.InvariantCulture) };
+            UpdateColumnWidths();
         }
 
         public void SetColumnWidths(params TableColumnWidth[] values)
         {
-            var grid = Element.OfType<W.TableGrid>().LastOrDefault();
-            if (grid == null)
-                grid = Element.AppendChild(new W.TableGrid());
-            else
-                grid.RemoveAllChildren();
+            // Resolved at once, so the widths are available as soon as this returns.
+            ApplyColumnWidths(ResolveColumnWidths(values));
             
-            double absSum = 0;
-            double starSum = 0;
-            // Every entry counts toward the sums, even past ColumnsCount. The loop below reads the
-            // first ColumnsCount entries, so values needs at least that many.
-            foreach (var val in values)
-            {
-                if (val.IsStar)
-                    starSum += val.Val;
-                else
-                    absSum += val.Val;
-            }
-
-            // Absolute columns are scaled by 20 into dxa, and star columns share what remains in
-            // proportion. With a width of 9000 and values 100, 1* and 2*, the columns get 2000,
-            // 2333 and 4666 after truncation. If the absolute columns exceed the width, star
-            // columns get 0.
-            double pageWidth = _absoluteWidth <= 0 ? _part.GetPageWidthDXA() : _absoluteWidth;
-            double mulAbs = absSum * 20;
-            double totalStar = pageWidth - mulAbs;
-            if (totalStar < 0)
-                totalStar = 0;
-            _colIntWidths = new int[ColumnsCount];
-            _colStrWidths = new string[ColumnsCount];
-            for (int i = 0; i < ColumnsCount; i++)
-            {
-                double wd = 0;
-                var col = values[i];
-                if (col.IsStar)
-                {
-                    // Avoids dividing by zero when the star values sum to zero or less.
-                    if (starSum <= 0)
-                        starSum = 1;
-                    wd = col.Val * totalStar / starSum;
-                }
-                else
-                    wd = col.Val * 20;
-
-                _colIntWidths[i] = (int)wd;
-                _colStrWidths[i] = _colIntWidths[i].ToString();
-                grid.AppendChild(new W.GridColumn()
-                {
-                    Width = _colStrWidths[i]
-                });
-            }
+            // Kept for SetWidth and SetIndent, which change the space that star columns share. It
+            // is a copy, so the caller may reuse its array.
+            _columnWidths = (TableColumnWidth[])values.Clone();
         }
 
         public void SetIndent(double? indent)
@@ -162,6 +229,11 @@
                 Props.TableIndentation = new W.TableIndentation() { Type = W.TableWidthUnitValues.Dxa, Width = (int)OpenXMLUtils.DXAUintSizeFromDouble(indent.Value) };
             else
                 Props.TableIndentation = null;
+
+            // Without a width from SetWidth the columns end at the page width, so an indent takes
+            // its share of their space.
+            _indentWidth = Props.TableIndentation?.Width?.Value ?? 0;
+            UpdateColumnWidths();
         }
 
         public void SetCellsPadding(double? left, double? top, double? right, double? bottom)
